Asking an element's attributes for a name has a side effect: getLocalName and getQName leave the shared XML reader standing on an attribute, so whoever drives that reader sees the attribute instead of the element. The answers also drift the other way: once the reader moves on, the same object reports the count, names and values of whatever node comes next. The attributes should stay those of the element the object was created for, and asking for them should leave the reader alone. Resolving a prefix to its namespace may keep following the reader.

The class wraps an XmlTextReader and answers every question by going back to it. The constructor only stores the reader, getLength returns its AttributeCount at the moment of the call, and both getValue overloads pass straight through to GetAttribute. Nothing about the element is kept, so each answer is only as good as the reader's position when the question is asked.

The sharper half of the problem is in getLocalName and getQName. Both call MoveToAttribute(i), read Name and return, with no step back. The reader belongs to the parsing loop as well, so a handler that merely asks for a name changes what that loop sees next. toMap does the same kind of move but finishes with MoveToElement, which shows that the element is the position the rest of the code is meant to find.

Take an empty element a with id="1" and xml:lang="nl". Today getQName(1) returns "xml:lang" and leaves the reader with NodeType Attribute, a Depth one higher, and IsEmptyElement false, although the element is empty. Any loop that checks IsEmptyElement after notifying its handler would then wait for an end tag that never comes. Whether our driving loop checks before or after still has to be confirmed, but it shouldn't matter. With the new code getQName(1) returns the same "xml:lang" from a stored list, and the reader remains on a with IsEmptyElement true.

The other half shows when the object outlives the callback. Suppose a handler keeps it and the reader then advances to an element b with no attributes. Today getLength goes from 2 to 0, getValue("id") goes from "1" to null, and getQName(0) throws because index 0 no longer exists. With the new code the answers remain 2, "1" and "id", because they come from the copy made for a. I don't know of a handler that depends on this now, but an argument passed to startElement reads like a description of that element, and it ought to behave like one.

The narrow remedy is to add MoveToElement to the two name methods, as toMap already does. That cures the displaced reader but keeps every lookup dependent on where the reader stands, and the next method that has to move could forget the step again. Reading the attributes once in the constructor settles both halves with one rule: the reader is moved in a single place, and it is put back there.

So the constructor walks the attributes by index, stores Name and Value for each, and calls MoveToElement at the end. The document reader builds a fresh TinyReadAttributes for each startElement call, so construction happens exactly when the element is current. For an element without attributes the loop does nothing and the lists stay empty; MoveToElement is harmless there because the reader is not on an attribute.

I use two List<string> fields rather than arrays for the sake of the failure case. MoveToAttribute(i) and GetAttribute(i) both throw ArgumentOutOfRangeException for a bad index, and so does the list indexer, whereas an array would throw IndexOutOfRangeException. Keeping the two lists in step by index also keeps the rule that getValue(i), getQName(i) and getLocalName(i) all speak about the same attribute. This needs System.Collections.Generic, which is part of the standard library.

Looking up a value by name becomes a search in the stored names. The names are qualified, as GetAttribute expects them, so "w:sz" still matches an attribute written that way and a missing attribute still gives null. List.IndexOf compares strings exactly, with no culture or case rules. One corner differs: a null name, which the reader probably rejects with an exception, now just finds nothing and returns null. The parsers pass literal names, so I accept that rather than imitate the old failure. A linear search is fine for the handful of attributes an element normally has.

toMap becomes simpler, since it fills its HashMap from the lists and no longer has a reader to restore. It still builds a new map on every call, so a caller that alters the returned map can't disturb the stored attributes or a later caller. The keys stay qualified names, and the early empty map for zero attributes stays as well.

I leave getUriForQname on the reader deliberately. It accepts any qualified name, not only one belonging to an attribute of this element, and LookupNamespace doesn't move the reader, so it plays no part in the displacement. Copying every namespace in scope for each element would be a lot of work for a lookup that is made during the callback. It does mean that this one answer is still tied to the reader's position, so its comment and the class comment have to say so plainly. The old class comment, which warns that several methods move the reader, would otherwise be false.

The cost is that names and values are now read for every element, even if the handler ignores them. Several handlers already call toMap at the start of an element, which reads everything anyway, and repeated lookups no longer go back to the reader. I expect the balance to be about even, though I haven't measured it.

A test should build the object on an empty element with "id" and "xml:lang", call getQName, getLocalName and toMap, and check after each that NodeType is Element and IsEmptyElement is true. It should then read on to the next element and check that the count, names, values and map are unchanged. It should also pin "id" and the empty string as the two local names, null for an absent attribute, and ArgumentOutOfRangeException for an index equal to the length.

@@ -1,9 +1,10 @@
 /*
- * Exposes the attributes of the element an XmlTextReader currently sits on through index-based and
- * name-based lookups. Several methods move the shared reader onto an attribute, so results depend
- * on the reader being on the element when they are called. toMap moves the reader back to the
- * element afterwards, while getLocalName and getQName leave it on the attribute.
+ * Holds the attributes of the element an XmlTextReader sits on at construction and offers
+ * index-based and name-based lookups over them. The constructor copies names and values and puts
+ * the reader back on the element, so these lookups neither move the shared reader nor change when
+ * it reads on. Only getUriForQname still asks the reader, at whatever position it then has.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace net.obteren.env.xml
@@ -13,11 +14,22 @@
         internal TinyReadAttributes(XmlTextReader xmlReader)
         {
             this.reader = xmlReader;
+            int attributeCount = xmlReader.AttributeCount;
+            this.names = new List<string>(attributeCount);
+            this.values = new List<string>(attributeCount);
+            for (int i = 0; i < attributeCount; i++)
+            {
+                xmlReader.MoveToAttribute(i);
+                this.names.Add(xmlReader.Name);
+                this.values.Add(xmlReader.Value);
+            }
+            // Returns the reader to the element so that its owner continues from there.
+            xmlReader.MoveToElement();
         }
 
         public virtual java.util.Map toMap()
         {
-            int attributeCount = reader.AttributeCount;
+            int attributeCount = this.names.Count;
             // With no attributes, an empty map is returned straight away.
             if (attributeCount == 0)
             {
@@ -26,20 +38,15 @@
             java.util.Map map = new java.util.HashMap();
             for (int i = 0; i < attributeCount; i++)
             {
-                reader.MoveToAttribute(i);
                 // Keys are qualified names such as "xml:lang".
-                string name = reader.Name;
-                string value = reader.Value;
-                map.put(name, value);
+                map.put(this.names[i], this.values[i]);
             }
-            // Returns the reader to the element so that later reads continue from it.
-            reader.MoveToElement();
             return map;
         }
 
         public virtual int getLength()
         {
-            return this.reader.AttributeCount;
+            return this.names.Count;
         }
 
         /// <summary>
@@ -47,8 +54,7 @@
         /// </summary>
         public virtual string getLocalName(int i)
         {
-            this.reader.MoveToAttribute(i);
-            string name = this.reader.Name;
+            string name = this.names[i];
             string result;
             if (name.IndexOf(':') == -1)
             {
@@ -63,24 +69,34 @@
 
         public virtual string getQName(int i)
         {
-            this.reader.MoveToAttribute(i);
-            return this.reader.Name;
+            return this.names[i];
         }
 
         public virtual string getValue(int i)
         {
             // Indexes count attributes in the same order that getQName and getLocalName use.
-            return this.reader.GetAttribute(i);
+            return this.values[i];
         }
 
+        /// <summary>
+        /// Takes a qualified name such as "xml:lang" and returns null if the element has no such
+        /// attribute.
+        /// </summary>
         public virtual string getValue(string s)
         {
-            return this.reader.GetAttribute(s);
+            int index = this.names.IndexOf(s);
+            if (index == -1)
+            {
+                return null;
+            }
+            return this.values[index];
         }
 
         /// <summary>
         /// Example: "p:x" looks up the namespace bound to p at the reader's position, which is null
         /// if p is unbound. "xmlns:p" gives "", and an unprefixed "x" also gives "".
+        /// Unlike the other lookups this one follows the reader, so it has to be called while the
+        /// reader is still on the element.
         /// </summary>
         public virtual string getUriForQname(string qname)
         {
@@ -105,6 +121,11 @@
             return result;
         }
 
+        // Used after construction only to resolve namespace prefixes.
         private XmlTextReader reader;
+
+        // Qualified names and values in document order; equal indexes belong together.
+        private List<string> names;
+        private List<string> values;
     }
 }
